The settlement restore handler is harder to read than its job warrants. One long nested loop holds the founder key comparison twice, the fallback for undefined enum numbers twice, and the incident rules spread over three separate skip conditions phrased as negatives. It also counts accepted charters into a local that nothing reads. Please simplify it so each rule is stated once and the incident rules can be read as a whole. Behaviour must not change: the same records, members and incidents are restored or skipped, with the same values and in the same order.

The handler walks the records of a command, skips those not marked restorable, and turns the rest into charters. That job is simple, but the code that does it sits in one body where four concerns are interleaved: finding the founder, repairing enum numbers, filtering members and judging incidents. Nothing here is wrong in its results. What is awkward is that a reader has to hold several rules in mind at once, and some of those rules are written down twice.

The first repetition is the founder test. The lookup that finds the founder among the members compares MemberKey with FounderKey using StringComparison.Ordinal, and the member loop makes exactly the same comparison to leave the founder out. The two have to agree. If one became case-insensitive and the other did not, a member could supply the founder's display name and still be added as an ordinary member. A single IsFounder helper makes that agreement structural instead of accidental.

The second repetition is the enum fallback. UpkeepState is cast, tested with Enum.IsDefined, then cast again to be used, with Active as the fallback. The member role follows the same shape, with default as the fallback. Each spelling mentions its type several times and hides the only interesting part, which is what happens to an unknown number. A small generic DefinedOr, taking the value and its fallback, leaves just those two facts at each place.

I want DefinedOr to accept the enum value and not the raw number. The cast then stays at the place that reads the persisted field, and the helper needs no assumption about which integral type the record uses. It also keeps the same single-argument Enum.IsDefined call the handler already relies on. With a struct, Enum constraint the compiler infers the type from the first argument, so passing a bare default for the role gives the zero value of SettlementRole, as it does today.

As an example, take an upkeep state of 99 and assume no member of the enum has that number. Today the IsDefined test fails and the conditional picks SettlementUpkeepState.Active. With the helper, the cast produces an enum value carrying 99, IsDefined is false for it, and the fallback returned is again Active. A number that is defined passes through unchanged in both forms, because the helper returns its first argument as it stands.

The incident rules are the heaviest part. Three conditions each end in continue, and every one describes what is wrong with an incident, so a reader has to negate them to learn what is kept. The status and resolution are also cast inside the first condition and then cast again into locals just below it. I prefer to compute the two locals first and hand them, together with the incident, to one predicate called IsConsistent, which answers whether the incident should be kept.

Inside that predicate the basic requirements stay as one early exit: an aggressor key, at least one hit, a first tick that is not negative, a last tick not before the first, and defined status and resolution. After it, a switch on the status states the positive rule for each case. Open wants a resolution of None and a resolved tick equal to 0. Resolved wants a resolution other than None and a resolved tick at or after the last hostile tick.

Turning the conditions around is where a mistake would creep in, so I check it with values. A resolved incident with a real resolution, a last hostile tick of 120 and a resolved tick of 100 is skipped today because 100 is less than 120; under the new rule 100 >= 120 is false, so it is skipped as well. With a resolved tick of 120, the present comparison 120 < 120 is false and the incident is kept, and 120 >= 120 is true, so it is still kept. For an open incident, a resolved tick of 5 fails either way.

The switch needs a default arm, and its value matters. At present a status that is defined but is neither Open nor Resolved meets neither of the two later conditions and goes on to SetIncident. Whether the enum has such a member is something I would have to check, but I do not need the answer: returning true for every other defined status keeps today's outcome. Returning false there would look stricter and would quietly change which saved incidents come back if another status exists now or is introduced later.

Moving the casts ahead of the checks is harmless. Converting a number to an enum does not validate it, which is why IsDefined is asked at all, and neither local is used before the predicate has accepted the incident. I considered having the helper build the SettlementIncident itself and return nothing for a rejected one. That would also move the construction and the display name normalisation, which are already clear where they stand, so a plain yes or no is the smaller and more honest split.

The counter is simply dead weight. The local named restored starts at 0 and goes up when AddCharter returns true, yet nothing reads it before the method ends. I see no reason to invent a use for it, since reporting a number would be new behaviour. The call itself must stay because it is what adds the charter, so I keep it and discard its result explicitly. The comment beside it should say that a refusal is deliberately ignored, which is how the loop already treats one: it just moves on to the next record.

I also weigh splitting the whole loop body into a method that builds a charter. It is tempting, but it would shift every line of the initializer and both inner loops for little gain once the repeated rules have names. Private static helpers beneath Apply are enough. They hold no state and leave construction of the handler alone, which matters because InputSystem registers it through a parameterless constructor. The member loop keeps its blank-key test before the founder test, and Leader and Charter are still refused after the role has been repaired.

For tests, I would pin the edges that this kind of rewrite can disturb. A resolved tick equal to the last hostile tick is kept and one below it is dropped; an open incident with a nonzero resolved tick or any resolution is dropped; an unknown upkeep number becomes Active. A member whose key differs from the founder's only by case is still treated as a separate member, and an entry with the founder's exact key is not passed to SetMember. All of these should pass before and after the change, since the point is that nobody outside the handler can tell the difference.

@@ -55,14 +55,13 @@
             throw new InvalidOperationException("Settlement restore command exceeds its charter cap.");
 
         var service = context.Context.Settlements;
-        var restored = 0;
         foreach (var record in command.Charters)
         {
             if (!record.IsRestorable) continue;
             // The founder's display name comes from the member whose key matches FounderKey
             // exactly, and is null when there is no such member.
             var founder = record.Members.FirstOrDefault(member =>
-                string.Equals(member.MemberKey, record.FounderKey, StringComparison.Ordinal));
+                IsFounder(record, member.MemberKey));
             // Negative arena index, treasury and debt periods are raised to zero, and an upkeep
             // state number outside the enum falls back to Active.
             var charter = new SettlementCharter(
@@ -73,9 +72,8 @@
                 AnchorGridX = record.AnchorGridX,
                 AnchorGridZ = record.AnchorGridZ,
                 TreasuryBalance = Math.Max(0L, record.TreasuryBalance),
-                UpkeepState = Enum.IsDefined((SettlementUpkeepState)record.UpkeepState)
-                    ? (SettlementUpkeepState)record.UpkeepState
-                    : SettlementUpkeepState.Active,
+                UpkeepState = DefinedOr(
+                    (SettlementUpkeepState)record.UpkeepState, SettlementUpkeepState.Active),
                 UpkeepDebtPeriods = Math.Max(0, record.UpkeepDebtPeriods),
                 UpkeepPaidThroughWorldTick = record.UpkeepPaidThroughWorldTick
             };
@@ -83,44 +81,19 @@
             {
                 // The founder was already given to the charter's constructor, so their entry is
                 // skipped here along with blank keys.
-                if (string.IsNullOrWhiteSpace(member.MemberKey) ||
-                    string.Equals(member.MemberKey, record.FounderKey, StringComparison.Ordinal))
+                if (string.IsNullOrWhiteSpace(member.MemberKey) || IsFounder(record, member.MemberKey))
                     continue;
                 // Undefined role numbers fall back to the enum default, and Leader or Charter
                 // roles are never granted through this loop.
-                var role = Enum.IsDefined((SettlementRole)member.Role)
-                    ? (SettlementRole)member.Role
-                    : default;
+                var role = DefinedOr((SettlementRole)member.Role, default);
                 if (role is SettlementRole.Leader or SettlementRole.Charter) continue;
                 charter.SetMember(member.MemberKey, role, member.DisplayName);
             }
             foreach (var incident in record.Incidents ?? Array.Empty<RestoredSettlementIncidentRecord>())
             {
-                // An incident needs an aggressor, at least one hit, a non-negative first tick, a
-                // last tick no earlier than the first, and defined status and resolution numbers.
-                if (string.IsNullOrWhiteSpace(incident.AggressorKey) ||
-                    incident.HostileHits <= 0 ||
-                    incident.FirstHostileWorldTick < 0 ||
-                    incident.LastHostileWorldTick < incident.FirstHostileWorldTick ||
-                    !Enum.IsDefined((SettlementIncidentStatus)incident.Status) ||
-                    !Enum.IsDefined((SettlementIncidentResolution)incident.Resolution))
-                    continue;
-
                 var status = (SettlementIncidentStatus)incident.Status;
                 var resolution = (SettlementIncidentResolution)incident.Resolution;
-                // An open incident must have no resolution and a resolved tick of zero.
-                if (status == SettlementIncidentStatus.Open &&
-                    (resolution != SettlementIncidentResolution.None ||
-                     incident.ResolvedWorldTick != 0))
-                    continue;
-
-                // A resolved incident needs a resolution and a resolved tick no earlier than the
-                // last hostile tick. For example, a last tick of 120 with a resolved tick of 100
-                // is dropped, while a resolved tick of 120 is kept.
-                if (status == SettlementIncidentStatus.Resolved &&
-                    (resolution == SettlementIncidentResolution.None ||
-                     incident.ResolvedWorldTick < incident.LastHostileWorldTick))
-                    continue;
+                if (!IsConsistent(incident, status, resolution)) continue;
 
                 charter.SetIncident(new SettlementIncident(
                     incident.AggressorKey,
@@ -135,10 +108,50 @@
                         incident.AggressorDisplayName)
                 });
             }
-            // AddCharter decides whether the charter is accepted and reports the result through
-            // its return value.
-            if (service.AddCharter(charter))
-                restored++;
+            // AddCharter decides whether the charter is accepted. A refused charter is skipped
+            // silently, so the result is not used.
+            _ = service.AddCharter(charter);
         }
     }
+
+    // Founder keys match exactly, including case.
+    private static bool IsFounder(RestoredSettlementRecord record, string? memberKey) =>
+        string.Equals(memberKey, record.FounderKey, StringComparison.Ordinal);
+
+    // Replaces a number that the enum does not define with the given fallback.
+    private static TEnum DefinedOr<TEnum>(TEnum value, TEnum fallback) where TEnum : struct, Enum =>
+        Enum.IsDefined(value) ? value : fallback;
+
+    // Tells whether the incident's ticks, status and resolution agree, so that it can be kept.
+    private static bool IsConsistent(
+        RestoredSettlementIncidentRecord incident,
+        SettlementIncidentStatus status,
+        SettlementIncidentResolution resolution)
+    {
+        // An incident needs an aggressor, at least one hit, a non-negative first tick, a
+        // last tick no earlier than the first, and defined status and resolution numbers.
+        if (string.IsNullOrWhiteSpace(incident.AggressorKey) ||
+            incident.HostileHits <= 0 ||
+            incident.FirstHostileWorldTick < 0 ||
+            incident.LastHostileWorldTick < incident.FirstHostileWorldTick ||
+            !Enum.IsDefined(status) ||
+            !Enum.IsDefined(resolution))
+            return false;
+
+        return status switch
+        {
+            // An open incident must have no resolution and a resolved tick of zero.
+            SettlementIncidentStatus.Open =>
+                resolution == SettlementIncidentResolution.None &&
+                incident.ResolvedWorldTick == 0,
+            // A resolved incident needs a resolution and a resolved tick no earlier than the
+            // last hostile tick. For example, a last tick of 120 with a resolved tick of 100
+            // is dropped, while a resolved tick of 120 is kept.
+            SettlementIncidentStatus.Resolved =>
+                resolution != SettlementIncidentResolution.None &&
+                incident.ResolvedWorldTick >= incident.LastHostileWorldTick,
+            // Any other defined status carries no further rule.
+            _ => true
+        };
+    }
 }
